When a report row cannot do its work, it either gives no useful explanation or none at all. A layout without the inner list view only shows up later as a bare null reference, and so does a Forms cell of the wrong kind. An Item of an unexpected type is skipped without a trace, as is a click with no report cell behind it. A failed image load can take the app down.

Setup mistakes should fail with an InvalidOperationException that says what is wrong, a missing inner view as soon as the row is created. The other cases should leave a log entry and let the app carry on. A null Item stays silent.

This row has several ways to go wrong, and the present code treats them almost at random. Some end in a NullReferenceException that names nothing, some end in a quiet return, and one can escape from an async void method. I want each to end in a result that tells a developer which thing was wrong, without altering what a correctly wired row does.

The first weak point is the constructor. It assigns _cell from FindViewById and never looks at the result. FindViewById returns null when the id is absent, for instance if a layout variant drops it or someone renames it. The object is then built as if all were well, and the failure waits until UpdateCell reaches _cell.SetItem(report). By then the stack trace points at the update, not at the layout that caused it.

I check _cell straight after the lookup and throw an InvalidOperationException naming both the layout and the id. Both names come from nameof on the Resource members, so they follow a rename. The alternative is to test _cell in UpdateCell, but a row without its inner view can never show a report, so nothing is gained by letting it live that long. The cost is a difference in timing: a row that would have been created and never given a report now fails at creation. I accept that, because such a layout is simply broken.

The second weak point is the first line of UpdateCell. It casts FormsCell with "as" and dereferences the result at once, so a null FormsCell and one of another type both give the same NullReferenceException. The class already has a ReportCell property, which ButtonClicked uses and compares with null, so I read the cell through that and drop the separate cast.

For a wrong Forms cell I throw rather than return. It throws today, and turning that into a silent skip would hide a wiring mistake behind a row that merely looks stale. What is missing is the explanation. Take a FormsCell that is a Xamarin.Forms TextCell: the present line casts it to null and fails on .Item with a bare null reference. The new lines throw an InvalidOperationException whose text says the row can only show a ReportCell but its Forms cell is Xamarin.Forms.TextCell. With a null FormsCell the same sentence ends in "null", so the two causes can be told apart.

The third case is the Item itself. The cast to CommonInspectionReport gives null both for an empty Item and for an object of some other type, and the method returns either way. The comment there says the inner view keeps its previous content, so the outcome is known and deliberate. The two situations differ in meaning, though: an empty Item is probably ordinary while a binding settles, whereas a foreign type is almost certainly a mistake in a template or view model.

I therefore keep the return for both and write a warning only when the item is not null. If Item holds a string, the present lines leave the row untouched and say nothing. The new lines also leave it untouched, but the log says that the row was not refreshed because Item is System.String, not a CommonInspectionReport. If Item is null, both versions return silently. Throwing here would be too harsh, since it would turn something the code tolerates into a crash.

That warning matters more because rows are reused. ReportCellRenderer builds a new CommonInspectionReportCell only when the view it has is null or of another type, so an existing row can be handed on to another item. A skipped update can then leave an earlier report on screen, which looks like wrong data and not like an error. Clearing the row instead would change what users see, and I do not want to mix that with better diagnostics.

The fourth case is LoadImage. It is async void and awaits CreateBitmapFromFile with no try around it. No caller can observe an exception from such a method; it is raised on the synchronization context that was current when the method started, which on the UI thread normally ends the process. A picture that cannot be read is not worth that. Returning a Task would only move the duty to whoever starts the load, so I catch inside the method, which is the last place where the path is still at hand.

The catch takes Exception as a whole, which I would normally avoid. Here the possible failures range from missing files to decoding trouble, what CreateBitmapFromFile throws still has to be checked, and the answer is the same for all of them: record it and leave the row as it is. For a path such as "/data/a.jpg" that cannot be read, the exception escapes today; afterwards one error entry holds that path and the full exception text. The method then returns before Invalidate, which a failed load never reaches now either. A successful load still goes through the _disposing check and then redraws.

ButtonClicked already survives a missing ReportCell by returning, so I only add a warning that says what the Forms cell was. I leave the later condition on command, report and CanExecute alone, because a command that is unset or refuses the item is a normal state according to the comment beside it. I also put no catch around command.Execute: a failure there belongs to the command's own code, and swallowing it would hide real bugs.

For the log I use Android's own Log class, reached through an alias beside the two aliases already among the usings, so the short name Log cannot clash with anything in the imported namespaces. The tag is a shortened form of the class name, because older Android versions limit tags to 23 characters and the full name has 26. A small static helper turns an object into its type name or "null", since three messages need exactly that. The header comment should also say what now happens on failure.

Tests should pin down the distinctions more than the wording. A row whose Forms cell is not a ReportCell should throw InvalidOperationException from UpdateCell, with the actual type in the message. An Item of a foreign type should neither throw nor reach SetItem, and a null Item should do the same without a warning. A proper CommonInspectionReport should still reach SetItem. The missing inner view and the failed image load need a device or an emulator, so a manual check with a deliberately altered layout id is probably the practical way to cover the first of them.

@@ -3,6 +3,10 @@
  * NativeCommonReportListCell layout into this view and keeps its inner cell view. When the Forms
  * cell's Item property changes, UpdateCell passes the item to that inner view if it is a
  * CommonInspectionReport. The Forms cell is reached through the FormsCell held by the base class.
+ *
+ * Setup mistakes (a layout without the inner view, a Forms cell that is not a ReportCell) throw an
+ * InvalidOperationException that names the cause. An Item of another type, a click without a
+ * ReportCell and a failed image load are written to the Android log and leave the row as it is.
  */
 using Android.Content;
 using Android.Views;
@@ -17,6 +21,7 @@
 
 using CommonInspectionReport = SoltaRen.Models.CommonInspectionReport;
 using CommonInspectionPhoto = SoltaRen.Models.CommonInspectionPhoto;
+using AndroidLog = Android.Util.Log;
 
 namespace SoltaRen.Droid.CustomViews
 {
@@ -29,6 +34,12 @@
         private bool _disposing;
 
         NativeCommonReportListCell _cell;
+
+        /// <summary>
+        /// Tag of this view's entries in the Android log. Shorter than the class name because older
+        /// Android versions limit a tag to 23 characters.
+        /// </summary>
+        private const string LogTag = "InspectionReportCell";
 
         #region Properties
 
@@ -45,6 +56,15 @@
             var cell = LayoutInflater.FromContext(context).Inflate(Resource.Layout.NativeCommonReportListCell, this, true);
 
             _cell = cell.FindViewById<NativeCommonReportListCell>(Resource.Id.nativeCommonReportListCellLayoutView);
+
+            // Without the inner view no report can ever be shown, so fail here, where the layout is
+            // known, and not at the first update.
+            if (_cell == null)
+            {
+                throw new InvalidOperationException(
+                    $"The layout {nameof(Resource.Layout.NativeCommonReportListCell)} has no view with the id " +
+                    $"{nameof(Resource.Id.nativeCommonReportListCellLayoutView)}.");
+            }
         }
 
         #endregion Constructor
@@ -79,11 +99,27 @@
 
         public override void UpdateCell()
         {
-            var report = (FormsCell as SoltaRen.Controls.Cell.ReportCell).Item as CommonInspectionReport;
+            var reportCell = ReportCell;
+            if (reportCell == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CommonInspectionReportCell)} can only show a {nameof(ReportCell)}, " +
+                    $"but its Forms cell is {DescribeType(FormsCell)}.");
+            }
+
+            var item = reportCell.Item;
+            var report = item as CommonInspectionReport;
             // A null Item, or one that is not a CommonInspectionReport, leaves the inner view
-            // showing its previous content.
+            // showing its previous content. Only the latter is a mistake worth a warning.
             if (report == null)
             {
+                if (item != null)
+                {
+                    AndroidLog.Warn(
+                        LogTag,
+                        $"Row not refreshed: Item is {DescribeType(item)}, not a {nameof(CommonInspectionReport)}.");
+                }
+
                 return;
             }
 
@@ -98,9 +134,27 @@
 
         #endregion Event handlers
 
+        /// <summary>
+        /// Returns the full type name of the value for use in messages, or "null".
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         private async void LoadImage(string path, bool isResizing = true)
         {
-            await ImageCache.GetInstance().CreateBitmapFromFile(path, isResizing, 640);
+            // No caller can observe an exception from an async void method, and one that escaped
+            // could end the app, so a failed load is logged here and the row is not redrawn.
+            try
+            {
+                await ImageCache.GetInstance().CreateBitmapFromFile(path, isResizing, 640);
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(LogTag, $"Could not load the image '{path}': {ex}");
+                return;
+            }
 
             if (_disposing)
             {
@@ -114,6 +168,9 @@
         {
             if (ReportCell == null)
             {
+                AndroidLog.Warn(
+                    LogTag,
+                    $"Click ignored: the Forms cell is {DescribeType(FormsCell)}, not a {nameof(ReportCell)}.");
                 return;
             }
 
